ValidationErrors lists informational failures next to real ones, but its entries give only a property name and a message, so a view cannot tell a hint from an error that counts. Each entry should say whether it is informational, with existing contents and order unchanged.

ValidationErrors turns the validationErrors dictionary into a list ordered by property name, and each ValidationError it builds gets PropertyName from the key and Message from Item1 of the stored tuple. The tuple has a second item, which is the informational mark of the failing rule, and the projection drops it. ValidationError itself has only PropertyName and Message, so there is nowhere for the mark to go. Anyone binding to the list sees hints and real errors as identical rows, although only the real ones should count towards HasValidationErrors.

The information is already stored, so the smallest honest fix is to carry it through: a boolean IsInformational on ValidationError, filled from Item2. I considered leaving informational entries out of the list, or offering a second list for them, but the first would take away rows that consumers get today and the second would make a view merge two collections to keep the name order. IDataErrorInfoExt already exposes ValidationErrors as a sequence of ValidationError, so a property on the entry reaches consumers of that interface without any change to it.

Take two failures: Age with 'Too low' from an ordinary rule, and Zip with 'Looks unusual' from an informational one. At present the list is Age then Zip, each with just its name and text. With the new projection it is the same two entries in the same order with the same texts, but Age has IsInformational false and Zip has it true. An empty dictionary still gives an empty list.

Code that creates a ValidationError without setting the new property gets false, which means an ordinary error and is the safe reading. A test should pin down both values in one mixed list, together with the unchanged order and messages. I also want the summary on ValidationErrors to state that informational failures are included, since the name alone suggests otherwise.

@@ -110,9 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// One entry per failing property, ordered by property name. Informational failures are
+        /// included; IsInformational tells them apart from those that set HasValidationErrors.
+        /// </summary>
         public IEnumerable<ValidationError> ValidationErrors =>
             validationErrors.OrderBy(item => item.Key)
-                .Select(item => new ValidationError { PropertyName = item.Key, Message = item.Value.Item1 })
+                .Select(item => new ValidationError
+                {
+                    PropertyName = item.Key,
+                    Message = item.Value.Item1,
+                    IsInformational = item.Value.Item2
+                })
                 .ToList();
 
         public string ValidationErrorMessage
@@ -200,5 +209,11 @@
     {
         public string PropertyName { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when the failing rule was declared informational, so that this entry does not
+        /// count towards HasValidationErrors.
+        /// </summary>
+        public bool IsInformational { get; set; }
     }
 }
